In the leaderboard panel, once a filter starts loading, left and right do nothing until that load is finished. On a slow or dead connection this leaves the player stuck for ten seconds or more on a board they may only have been passing through. Let a new left or right push change the filter while rows are still loading, with the label following at once and only the newest choice being shown. A direction held down must not race through the filters, and flicking quickly past several should not ask the service for each one.

The block in Update is easy to see in the conditions. Both the left and the right branch step CurrentFilter only when CurrentStatus is Open. The comment above the left branch says as much: while data loads the status is Refreshing, and left input is ignored until RefreshData_ sets Open again. So each step costs a whole load before the next one is accepted.

How long that is follows from RefreshData_. The overlay fades in at twice the frame time, about half a second. The wait loop then runs until there is an answer, a cancel, or 10 seconds of frame time. Rows appear one by one with a 0.1 second pause after each, and the overlay fades out for another half second. With no answer at all that comes to roughly eleven seconds. With a good answer of twenty rows it is still about three.

Take a player on TopPlayers_1P who wants TopPlayers_2P, two steps to the right. Today the first push moves the filter to SurroundingPlayers_1P and the status to Refreshing. A second push half a second later is dropped, so the filter stays on the near-players board until that load ends. With the new lines the second push is accepted, the filter becomes TopPlayers_2P immediately, and the run in progress gives up its work for the newer choice.

Simply accepting Refreshing beside Open in those two conditions would be wrong. Update reads the axis every frame, so a stick held for a third of a second would step about twenty times at sixty frames per second. What currently paces a held direction is the load itself. I therefore need to tell a new push from one that is still held, and accept only new pushes while loading.

For that I reduce the axis to a direction of -1, 0 or 1 with the same half-way thresholds, and remember last frame's value. A push is fresh when the direction differs from the remembered one. Swinging straight from left to right counts as fresh, which is what a player means by it. When the status is Open I leave the rule alone, so a direction still held when a load finishes steps once more, as it does now.

I considered an auto-repeat timer that would also let a held stick scroll during loading. It would change what holding does and needs tuning of its own. Anyone who holds the stick a little too long today gets one step, and I want to keep that. The left push that opens the panel matters here too: if it is still held when the first load begins, it is not fresh, so it cannot move the filter away from the one the panel opened on.

The next question is what happens to the running coroutine. Starting a second RefreshData_ beside it would be the shortest change, but both would then drive the same overlay alpha and the same row objects, and the first to finish would set Open while the other was still working. I want exactly one owner at any moment. A flag, filterChanged, tells the running routine that its filter is out of date. It leaves its current stage and, as its last act, starts its successor.

Stopping the coroutine from outside would also work, but the cleanup would then have to cope with every point at which it might have been cut off. The loops in this routine already end on plain conditions such as abort and the elapsed time, so one more condition fits how it is written. The wait loop reacts on the next frame, the row loop after at most its 0.1 second pause, and the fade-out on the next frame. Status stays Refreshing across the handover, so nothing that watches it sees a brief Open in between.

Error messages need care. If an empty answer arrives on the same frame as a filter change, the old run must not put its message under the new filter's label. After the wait I therefore treat a raised flag like an abort, and the message branches already check abort. A message already on screen when the player moves on during the fade-out should be cleared by the RefreshData(true) call; I expect that call to reset only labels and error text, which is worth confirming.

Quick flicking raises the load question. In a normal run the overlay fade happens to delay the query by half a second, but a successor that keeps the overlay up has no fade left and would query at once. I add a short settle time of 0.35 seconds, which applies only when a choice replaces an unfinished one and restarts with each further push. Four quick flicks during a load thus lead to one further query instead of four. An ordinary step from Open starts with a settle time of zero and waits only for the fade, as today.

The successor also must not set the overlay's alpha back to zero, or the rows underneath would flash through on every push. It skips that reset when the flag is raised and fades in from wherever the alpha stands, whether full during the wait or half gone during the fade-out. Because the loop can now outlast the fade, I cap the alpha at 1 as it rises. A query that has been abandoned cannot be recalled; its late answer probably lands in variables that only the old run reads, and a timeout or a cancel already leaves a query behind in the same way.

Being disabled partway through is the other edge. OnDisable returns the status to Closed, and deactivating the object ends its coroutines, so a raised flag could survive with nobody left to consume it. The next load would then take itself for a successor and skip preparing the overlay. Clearing the flag in OnDisable prevents that.

Cancel stays as it is: during the wait it ends the load and leaves the panel open, and once the status is Open it closes the panel. The wrap-around stays too, now in a single expression. From TopPlayers_1P, going left gives (0 - 1 + 6) % 6 = 5, Friends_2P; from Friends_2P, going right gives (5 + 1 + 6) % 6 = 0. Callers wait on CurrentStatus reaching Open or Closed and read CurrentFilter after a push, and both keep their meaning.

A test should use a connector that never answers. Push right, release, push right again during the wait, and check that the filter is TopPlayers_2P at once while the status is still Refreshing. A second case holds right from Open and checks for one step while that load runs. A third flicks several times and counts the queries sent after the first. The last lets the old board answer late with an empty result and checks that no message appears and that the rows shown belong to the newest filter.

@@ -4,7 +4,8 @@
  * player-number entry opens the panel, left and right then cycle through the six filters, and
  * cancel closes it. Opening and closing run ShowRoutine, which slides the selector's film strip
  * and pointer aside and fades the container. Each filter change runs RefreshData, which updates
- * labels and starts RefreshData_ to query LeaderboardManager.Connector and fill rows;
+ * labels and starts RefreshData_ to query LeaderboardManager.Connector and fill rows. A change
+ * made while rows are still loading makes the running RefreshData_ give way to a new run.
  * CurrentStatus is the shared state that gates these transitions.
  */
 using System;
@@ -32,6 +33,12 @@
 	/// </summary>
 	private const float SHOW_SPEED = 10f;
 
+	/// <summary>
+	/// Seconds without a further filter change before a choice that replaced an unfinished load is
+	/// queried, so flicking past several filters sends one query.
+	/// </summary>
+	private const float FILTER_SETTLE_TIME = 0.35f;
+
 	public UI_LevelSelector levelSelector;
 
 	public RectTransform leaderboardContainer;
@@ -58,6 +65,18 @@
 	private bool waitRelease;
 
 	/// <summary>
+	/// Horizontal push seen on the previous frame: -1 left, 1 right, 0 none. A push that differs
+	/// from it is a new one and not a direction still held.
+	/// </summary>
+	private int lastPushDirection;
+
+	/// <summary>
+	/// Raised when the filter changes during a load; the running RefreshData_ then stops early and
+	/// starts a new run, which lowers it again.
+	/// </summary>
+	private bool filterChanged;
+
+	/// <summary>
 	/// Starts as Closed, the enum's default value.
 	/// </summary>
 	public UI_LeaderboardViewer.Status CurrentStatus { get; private set; }
@@ -70,6 +89,9 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// No coroutine may be left to consume the flag, and the next load must start as a normal
+		// one.
+		this.filterChanged = false;
 		this.CurrentStatus = UI_LeaderboardViewer.Status.Closed;
 	}
 
@@ -79,9 +101,10 @@
 		{
 			this.waitRelease = true;
 		}
-		// While data loads the status is Refreshing, so held or repeated left input is ignored
-		// until RefreshData_ sets Open again.
-		if (!this.waitRelease && ReInput.players.GetSystemPlayer().GetAxis("HorizontalMenu") < -0.5f)
+		float axis = ReInput.players.GetSystemPlayer().GetAxis("HorizontalMenu");
+		int pushDirection = (axis < -0.5f) ? -1 : ((axis > 0.5f) ? 1 : 0);
+		bool freshPush = pushDirection != this.lastPushDirection;
+		if (!this.waitRelease && pushDirection < 0)
 		{
 			if (!this.levelSelector.InputLocked)
 			{
@@ -89,26 +112,17 @@
 				{
 					this.Open();
 				}
-				else if (this.CurrentStatus == UI_LeaderboardViewer.Status.Open)
-				{
-					// Example: decrementing TopPlayers_1P (0) gives -1, which wraps to 6 - 1 = 5,
-					// Friends_2P.
-					this.CurrentFilter--;
-					if (this.CurrentFilter < UI_LeaderboardViewer.Filter.TopPlayers_1P)
-					{
-						this.CurrentFilter = (UI_LeaderboardViewer.Filter)(Enum.GetValues(typeof(UI_LeaderboardViewer.Filter)).Length - 1);
-					}
-					this.RefreshData(false);
-				}
-			}
-		}
-		else if (ReInput.players.GetSystemPlayer().GetAxis("HorizontalMenu") > 0.5f)
-		{
-			if (!this.levelSelector.InputLocked && this.CurrentStatus == UI_LeaderboardViewer.Status.Open)
-			{
-				// Modulo wraps forward: Friends_2P (5) + 1 = 6, and 6 % 6 = 0, TopPlayers_1P.
-				this.CurrentFilter = (UI_LeaderboardViewer.Filter)((int)(this.CurrentFilter + 1) % Enum.GetValues(typeof(UI_LeaderboardViewer.Filter)).Length);
-				this.RefreshData(false);
+				else if (this.CanStepFilter(freshPush))
+				{
+					this.StepFilter(-1);
+				}
+			}
+		}
+		else if (pushDirection > 0)
+		{
+			if (!this.levelSelector.InputLocked && this.CanStepFilter(freshPush))
+			{
+				this.StepFilter(1);
 			}
 		}
 		else if (ReInput.players.GetSystemPlayer().GetButtonDown(UI_LevelSelector.CONTROLLERNAME_CANCEL) && (this.CurrentStatus == UI_LeaderboardViewer.Status.Open || (this.CurrentStatus == UI_LeaderboardViewer.Status.Refreshing && !this.overlay.gameObject.activeSelf)))
@@ -116,12 +130,43 @@
 			this.Close();
 		}
 		// Recorded after the checks above so the next frame compares against this frame's
-		// selection.
+		// selection and push.
 		this.lastPlayersSelectionIndex = this.levelSelector.SelectionIndex_playerNumber;
+		this.lastPushDirection = pushDirection;
 		// Release means the axis is at zero or pushed right, so holding left keeps input blocked.
-		if (this.waitRelease && ReInput.players.GetSystemPlayer().GetAxis("HorizontalMenu") >= 0f)
+		if (this.waitRelease && axis >= 0f)
 		{
 			this.waitRelease = false;
+		}
+	}
+
+	/// <summary>
+	/// An idle panel takes any push, held or new. During a load only a new push counts, since a
+	/// held one would otherwise step on every frame.
+	/// </summary>
+	private bool CanStepFilter(bool freshPush)
+	{
+		return this.CurrentStatus == UI_LeaderboardViewer.Status.Open || (this.CurrentStatus == UI_LeaderboardViewer.Status.Refreshing && freshPush);
+	}
+
+	/// <summary>
+	/// Moves one filter left (-1) or right (1), wrapping at both ends. During a load only the
+	/// labels are updated here, and the running RefreshData_ is told to start over.
+	/// </summary>
+	private void StepFilter(int direction)
+	{
+		// Adding the count keeps the sum positive: TopPlayers_1P going left gives
+		// (0 - 1 + 6) % 6 = 5, Friends_2P.
+		int count = Enum.GetValues(typeof(UI_LeaderboardViewer.Filter)).Length;
+		this.CurrentFilter = (UI_LeaderboardViewer.Filter)(((int)this.CurrentFilter + direction + count) % count);
+		if (this.CurrentStatus == UI_LeaderboardViewer.Status.Refreshing)
+		{
+			this.filterChanged = true;
+			this.RefreshData(true);
+		}
+		else
+		{
+			this.RefreshData(false);
 		}
 	}
 
@@ -268,16 +313,34 @@
 	/// <summary>
 	/// Fades the overlay in over about half a second, hides old rows, and issues one query for the
 	/// current filter. It then waits for the callback, fills rows or shows an error, fades the
-	/// overlay out and returns the status to Open.
+	/// overlay out and returns the status to Open. Once its query is out, a raised filterChanged
+	/// makes it skip what is left and start a new run, which keeps the overlay up and lets the
+	/// choice settle before querying.
 	/// </summary>
 	private IEnumerator RefreshData_()
 	{
-		this.overlay.GetComponent<CanvasGroup>().alpha = 0f;
-		this.overlay.gameObject.SetActive(true);
-		while (this.overlay.GetComponent<CanvasGroup>().alpha < 1f)
-		{
-			this.overlay.GetComponent<CanvasGroup>().alpha += Time.deltaTime * 2f;
+		float settle = 0f;
+		if (this.filterChanged)
+		{
+			settle = UI_LeaderboardViewer.FILTER_SETTLE_TIME;
+			this.filterChanged = false;
+		}
+		else
+		{
+			this.overlay.GetComponent<CanvasGroup>().alpha = 0f;
+			this.overlay.gameObject.SetActive(true);
+		}
+		while (this.overlay.GetComponent<CanvasGroup>().alpha < 1f || settle > 0f)
+		{
+			this.overlay.GetComponent<CanvasGroup>().alpha = Mathf.Min(1f, this.overlay.GetComponent<CanvasGroup>().alpha + Time.deltaTime * 2f);
+			settle -= Time.deltaTime;
 			yield return null;
+			// Nothing has been queried yet, so a further change only restarts the settle time.
+			if (this.filterChanged)
+			{
+				settle = UI_LeaderboardViewer.FILTER_SETTLE_TIME;
+				this.filterChanged = false;
+			}
 		}
 		// Only children whose names start with UILeaderboardEntry are hidden, so other children of
 		// Leaderboard stay visible.
@@ -324,10 +387,10 @@
 		}
 		bool abort = false;
 		float elapsed = 0f;
-		// Stops when a non-null array arrives, cancel is pressed, or 10 seconds of frame time
-		// pass. A callback that leaves the array null keeps it waiting until cancel or the
-		// timeout.
-		while (entries == null && !abort && elapsed < 10f)
+		// Stops when a non-null array arrives, cancel is pressed, the filter changes, or 10
+		// seconds of frame time pass. A callback that leaves the array null keeps it waiting until
+		// one of the others happens.
+		while (entries == null && !abort && !this.filterChanged && elapsed < 10f)
 		{
 			if (ReInput.players.GetSystemPlayer().GetButtonDown(UI_LevelSelector.CONTROLLERNAME_CANCEL))
 			{
@@ -336,11 +399,16 @@
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
+		// An outdated run must not put its error message under the new filter's label.
+		if (this.filterChanged)
+		{
+			abort = true;
+		}
 		if (entries != null)
 		{
 			if (entries.Length > 0)
 			{
-				for (int i = 0; i < entries.Length; i++)
+				for (int i = 0; i < entries.Length && !this.filterChanged; i++)
 				{
 					// Rows are taken by child index, so Leaderboard needs at least entries.Length
 					// children with the row objects first. Each row appears 0.1 s after the
@@ -376,14 +444,21 @@
 			// shown.
 			this.ShowErrorMessage(ScriptLocalization.Get("menu/menu_generic_failedToGetData"));
 		}
-		while (this.overlay.GetComponent<CanvasGroup>().alpha > 0f)
+		while (this.overlay.GetComponent<CanvasGroup>().alpha > 0f && !this.filterChanged)
 		{
 			this.overlay.GetComponent<CanvasGroup>().alpha -= Time.deltaTime * 2f;
 			yield return null;
 		}
+		// The status stays Refreshing across the handover, and the flag tells the new run to keep
+		// the overlay as it is.
+		if (this.filterChanged)
+		{
+			base.StartCoroutine(this.RefreshData_());
+			yield break;
+		}
 		this.overlay.gameObject.SetActive(false);
-		// Status returns to Open even after a cancel or an error, which re-enables filter changes
-		// in Update.
+		// Status returns to Open even after a cancel or an error, which lets Update close the
+		// panel or step the filter on a held push again.
 		this.CurrentStatus = UI_LeaderboardViewer.Status.Open;
 		yield break;
 	}
